A guide or one-off record that the client has just marked finished can be forgotten. If the next record list from the server was built before our request reached it, the name disappears from the finished set. The same guide can then open again, and the dungeon check can answer false a second time.

Names we have sent should survive such replies until the server lists them. The server must keep the last word: a name still missing after three replies is dropped on the fourth. A reply that repeats a name should also be accepted instead of throwing.

The finished set has two writers. One is local: starting a guide, or asking about the dungeon record, sends PLAYER_NEW_RECORD_REQ with flag 1 and writes the name into mNewGuideOverList straight away. The other is OnGetDatat, which clears that dictionary and refills it from resq.list. Nothing connects the two, so the second writer wipes whatever the first has just written unless the server already knows about it.

That matters because the local write is a promise to later callers. The comment at the top says repeated calls before the reply already see the name as finished. The promise ends at the next reply, whatever that reply contains. A list the server assembled before it handled our request is a perfectly ordinary message, and it is enough to undo the mark.

Take a set that holds only "GuideA", and suppose the client starts "GuideB". The request goes out and the set becomes "GuideA" and "GuideB". A reply then arrives whose list is just "GuideA". Under the present lines the set is cleared and refilled, so it ends as "GuideA" alone and "GuideB" counts as never seen. With the new lines "GuideB" is still waiting for confirmation, its count of missed replies goes from 0 to 1, and it is put back, so the set ends with both names.

The dungeon check has the same weakness. Its first call sends the record and returns false, and later calls return true, but only until a reply rebuilds the set without the name. After that the next call sends the record again and returns false again. For a question meant to be answered false once, that is a visible inconsistency, and the player probably meets the same interruption twice.

The cause is that the set cannot tell a name the server has confirmed from a name we have only sent. I want to record that difference explicitly. A second dictionary, mUnconfirmedRecordList, holds each sent name together with the number of replies that have left it out. mNewGuideOverList keeps its meaning and its type, so the places that look names up in it need no change.

The simplest alternative is to stop clearing the set and only merge server names into it. That would protect fresh names, but it would also make every name permanent for the life of the manager, including ones the server once listed and later withdrew. Today a reply can remove a name, and I do not want to lose that. Clearing first and then restoring only the unconfirmed names keeps the server in charge of everything it has already acknowledged.

Holding unconfirmed names without any limit has a smaller version of the same fault. If a request never reaches the server, the client would claim the record is finished while the server never stores it. So I bound it with MAX_MISSED_REPLY, set to 3. A name survives the first three replies that omit it and is dropped on the fourth. Once it is dropped, the next start or query sends the record again, which gives it another chance to be stored.

Three is a judgement and not something the protocol tells me. One would cover a single list already on its way, but several records can be sent close together, and the server may answer each with a list that lacks the later ones. Three leaves room for a short run like that without letting a lost request linger. As a named constant with a comment, it is easy to adjust.

I considered sending the request again whenever a reply lacks the name. It would recover from a lost message sooner, but it would add traffic in the common case, where the first request is merely late, and I would have to check that the server treats a repeated record as harmless. Waiting costs nothing on the wire, and the request itself keeps the same command, flag and name.

Both senders currently build the request and mark the name with identical lines. Since a third step now belongs with those two, I move the sequence into one private method, SendFinishedRecord, and call it from both. The order stays as it is: send first, then mark. If SendMessage throws, the name is still not marked, and in BeginNewbieGuide the record is still sent before ShowUIPanel is called.

In OnGetDatat, each listed name is stored and removed from the unconfirmed dictionary, and the leftovers are handled afterwards. I also replace Add with an indexer assignment. For a list of "GuideA", "GuideA", "GuideB", the present loop throws on the second entry after the set has been cleared, which leaves only "GuideA". With the assignment the repeat is harmless and both names end up stored. This belongs to the same concern, because a half-filled set also forgets finished records.

The leftovers need care, since the loop changes and removes entries in the dictionary it is working through. I copy the keys into a list first and walk over that. A confirmed name has already been removed by then, so its count cannot rise, and a name sent again after being dropped starts at 0. A reply that returns early never reaches this code and so does not count as a miss.

OnDispose has to clear the new dictionary too, or names from one session could be restored into the next. One point remains to be checked: if a player can switch accounts without the manager being disposed, an unconfirmed name from the first player could last through up to three replies for the second. I expect the manager is disposed at that moment, and the bound limits the effect if it is not.

Tests should pin the sequence through replies. After a first dungeon query, a list without the record must leave the next query true, and so must the second and third such lists; after the fourth the query returns false once more. A list that contains the name must end the waiting, so that a later list without it removes it at once. A repeated name must not throw. Existing tests already call getCurDungeonIsPass twice and expect false and then true, and that pair still holds because the name is marked during the first call.

@@ -1,9 +1,11 @@
 /*
  * Tracks which newbie guides and one-off records the server has marked finished, and opens the
  * guide panel when a guide's conditions hold. Guide configs are indexed by guideName in OnInit,
- * and each PLAYER_NEW_RECORD_DATA_RESP replaces the finished set as a whole. Starting a guide, or
- * querying the dungeon record, sends PLAYER_NEW_RECORD_REQ with flag 1 and adds the name to the
- * set at once, so repeated calls before the reply already see it as finished. When nIsGoto is
+ * and each PLAYER_NEW_RECORD_DATA_RESP rebuilds the finished set from the server list. Starting a
+ * guide, or querying the dungeon record, sends PLAYER_NEW_RECORD_REQ with flag 1 and adds the name
+ * to the set at once, so repeated calls before the reply already see it as finished. Such a name
+ * stays unconfirmed until a server list contains it. A reply without it keeps it in the set, for
+ * MAX_MISSED_REPLY replies at most; after that the server list wins. When nIsGoto is
  * false, both paths are turned off.
  */
 using System;
@@ -31,6 +33,17 @@
     /// </summary>
     private Dictionary<string, bool> mNewGuideOverList = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// How many server replies may leave out a sent record before it is dropped locally. A reply
+    /// can be built before the server has handled the request, so one miss proves nothing.
+    /// </summary>
+    private const int MAX_MISSED_REPLY = 3;
+    /// <summary>
+    /// Records sent to the server that no reply has listed yet. The value counts the replies that
+    /// left the record out. Every name in here is also in mNewGuideOverList.
+    /// </summary>
+    private Dictionary<string, int> mUnconfirmedRecordList = new Dictionary<string, int>();
+
 
     public bool nIsShow;
 
@@ -62,6 +75,7 @@
     protected override void OnDispose()
     {
         mNewGuideDataList.Clear();
+        mUnconfirmedRecordList.Clear();
         mNewGuideOverList.Clear();
 
         nIsShow = false;
@@ -98,88 +112,127 @@
             return true;
         }
         // The first call for this record sends it to the server, stores it locally and returns
-        // false. Every later call finds the key above and returns true, until the set is rebuilt
-        // from a server reply.
+        // false. Every later call finds the key above and returns true. Replies that do not list
+        // the record yet do not change that, unless more than MAX_MISSED_REPLY of them leave it
+        // out.
+        SendFinishedRecord(name);
+        return false;
+    }
+
+    /// <summary>
+    /// 获取后台数据
+    /// </summary>
+    /// <param name="args"></param>
+    private void OnGetDatat( params System.Object[] args )
+    {
+        // The payload is args[1]. A missing response or a missing list leaves the finished set as
+        // it was.
+        PlayerNewRecordDataResp resq = args[1] as PlayerNewRecordDataResp;
+        if (resq == null || resq.list == null)
+        {
+            return;
+        }
+
+        // The set is rebuilt from the server list, so a confirmed name that the server no longer
+        // returns is dropped. A listed name needs no further confirmation. The list may repeat an
+        // indexString.
+        mNewGuideOverList.Clear();
+        for ( int i = 0; i < resq.list.Length; ++i )
+        {
+            string record = resq.list[i].indexString;
+            mNewGuideOverList[record] = true;
+            mUnconfirmedRecordList.Remove(record);
+        }
+
+        KeepUnconfirmedRecords();
+    }
+
+    /// <summary>
+    /// Puts the sent records that the latest reply left out back into the finished set. A record
+    /// missing from more than MAX_MISSED_REPLY replies is given up instead, so the next start or
+    /// query sends it again.
+    /// </summary>
+    private void KeepUnconfirmedRecords()
+    {
+        // The names are copied first, because the loop changes and removes entries.
+        List<string> names = new List<string>(mUnconfirmedRecordList.Keys);
+        for (int i = 0; i < names.Count; ++i)
+        {
+            int missed = mUnconfirmedRecordList[names[i]] + 1;
+            if (missed > MAX_MISSED_REPLY)
+            {
+                mUnconfirmedRecordList.Remove(names[i]);
+                continue;
+            }
+
+            mUnconfirmedRecordList[names[i]] = missed;
+            mNewGuideOverList[names[i]] = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the guide's first extra entry with a matching keyName. Returns null when the guide
+    /// is null or nothing matches.
+    /// </summary>
+    private ExtraType getExtraType(NewbieGuide guid, string keyName)
+    {
+        if (guid != null)
+        {
+            for (int i = 0; i < guid.extra.Count; ++i)
+            {
+                if (guid.extra[i].keyName == keyName)
+                {
+                    return guid.extra[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same search as the keyName overload, but it matches on value instead.
+    /// </summary>
+    private ExtraType getExtraType( NewbieGuide guid, Int32 value )
+    {
+        if (guid != null)
+        {
+            for (int i = 0; i < guid.extra.Count; ++i)
+            {
+                if (guid.extra[i].value == value)
+                {
+                    return guid.extra[i];
+                }
+            }
+        }
+        return null;
+    }
+
+
+
+    public void ClickButton( GameObject ob )
+    {
+        NewbieGuidePanel panel = (NewbieGuidePanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
+        // Does nothing when UIManager has no guide panel to return.
+        if (panel)
+        {
+            panel.TouchButton(ob);
+        }
+    }
+
+    /// <summary>
+    /// Sends a finished record to the server and marks it locally at once. The record stays
+    /// unconfirmed until a server reply lists it.
+    /// </summary>
+    private void SendFinishedRecord(string name)
+    {
         PlayerNewRecordReq req = new PlayerNewRecordReq();
         req.flag = 1;
         req.indexString = name;
         ProtocolManager.instance.SendMessage(CommandCode.PLAYER_NEW_RECORD_REQ, req);
 
         mNewGuideOverList[name] = true;
-        return false;
-    }
-
-    /// <summary>
-    /// 获取后台数据
-    /// </summary>
-    /// <param name="args"></param>
-    private void OnGetDatat( params System.Object[] args )
-    {
-        // The payload is args[1]. A missing response or a missing list leaves the finished set as
-        // it was.
-        PlayerNewRecordDataResp resq = args[1] as PlayerNewRecordDataResp;
-        if (resq == null || resq.list == null)
-        {
-            return;
-        }
-
-        // The server list replaces the whole set, which drops names added locally but not yet
-        // returned by the server. Dictionary.Add throws if the list repeats an indexString.
-        mNewGuideOverList.Clear();
-        for ( int i = 0; i < resq.list.Length; ++i )
-        {
-            mNewGuideOverList.Add( resq.list[i].indexString, true );
-        }
-    }
-
-
-    /// <summary>
-    /// Returns the guide's first extra entry with a matching keyName. Returns null when the guide
-    /// is null or nothing matches.
-    /// </summary>
-    private ExtraType getExtraType(NewbieGuide guid, string keyName)
-    {
-        if (guid != null)
-        {
-            for (int i = 0; i < guid.extra.Count; ++i)
-            {
-                if (guid.extra[i].keyName == keyName)
-                {
-                    return guid.extra[i];
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same search as the keyName overload, but it matches on value instead.
-    /// </summary>
-    private ExtraType getExtraType( NewbieGuide guid, Int32 value )
-    {
-        if (guid != null)
-        {
-            for (int i = 0; i < guid.extra.Count; ++i)
-            {
-                if (guid.extra[i].value == value)
-                {
-                    return guid.extra[i];
-                }
-            }
-        }
-        return null;
-    }
-
-
-
-    public void ClickButton( GameObject ob )
-    {
-        NewbieGuidePanel panel = (NewbieGuidePanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
-        // Does nothing when UIManager has no guide panel to return.
-        if (panel)
-        {
-            panel.TouchButton(ob);
-        }
+        mUnconfirmedRecordList[name] = 0;
     }
 
     public void BeginNewbieGuide(string name, GameObject obj)
@@ -219,12 +272,7 @@
         }
         // The record is sent and marked before the panel opens, so the guide counts as seen even
         // if the panel cannot be fetched below.
-        PlayerNewRecordReq req = new PlayerNewRecordReq();
-        req.flag = 1;
-        req.indexString = name;
-        ProtocolManager.instance.SendMessage(CommandCode.PLAYER_NEW_RECORD_REQ, req);
-
-        mNewGuideOverList[name] = true;
+        SendFinishedRecord(name);
         ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel", false, string.Empty, 0, null, 100, false);
         NewbieGuidePanel panel = (NewbieGuidePanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
         if (panel)
